In an export, an unselected property line never becomes a column, and a hidden one is left out when hide-export applies. Custom fields do not follow this. As soon as one custom-field line is exported, every custom-field line in the mapping gets a column, including the unselected and hidden ones, so a user cannot export just the custom fields they picked.

Code that builds the export map should be able to ask for custom fields to obey the same selection and hide-export rules as properties. Exports that do not ask for this must keep the columns and positions they have now.

The main map decides line by line what goes into the CSV. At the top of its loop it skips a line that is not `Selected`, and also one that has `HideExport` set while `applyHideExport` is true. Whatever survives is either looked up as a property of `T` or handled as a custom field. For properties that check is the whole story.

Custom fields take a second route. The first custom-field line that passes the check registers one reference to `CustomFieldsEntityMap` and hands it nothing but `mappingConfig`. That map then walks `mappingConfig.Lines` again from the start, and its only condition is that the key begins with `Strings.CUSTOM_FIELD_KEY`. It looks at neither `Selected` nor `HideExport`, and it could not honour the latter anyway, because it never learns the value of `applyHideExport`. The present comment there says as much: every prefixed line is mapped, selected or not.

The effect is all or nothing. Take four lines: the property Name, selected; custom field A, selected; custom field B, not selected; custom field C, selected but with `HideExport` set. With `applyHideExport` true, the main loop lets Name and A through, and A triggers the reference. The nested map then creates columns for A, B and C. With the new option on, the nested map asks the same question of each line as the main loop does, and only A gets a column. With the option on and `applyHideExport` false, A and C are mapped and B still is not, which is exactly how property lines behave.

A second input shows the odd edge of today's behaviour. If A is deselected as well, and C stays hidden under `applyHideExport` true, no custom-field line passes the main check, the reference is never registered, and no custom column appears at all. Select A again and all three come back. Ticking one box therefore switches on columns the user has not ticked. With the option on, ticking A adds A and nothing else.

I could simply make the nested map obey the rules always, but I do not want to do that silently. `FileExporter` builds this map with `mappingConfig`, `additionalColumns` and `applyHideExport`, and whoever reads those files may by now rely on the full set of custom columns. So this becomes an explicit choice, off by default. The two existing constructor signatures stay and delegate with `false`, which means the exporter's call compiles as it is and yields the same columns. Turning the option on there is a separate decision for that class.

For the main map I prefer real overloads to an optional parameter, since they leave the existing signatures untouched even for code that might find them by reflection. The new three-argument form takes two booleans after the configuration, while the existing one has a dictionary in the middle, so the two cannot be confused: even a literal `null` for the additional columns only fits the dictionary version.

For `CustomFieldsEntityMap` an optional parameter would be a poor fit for a stronger reason. The map is not built with `new`; CsvHelper creates it from the arguments given to `References`, and it probably picks the constructor by the types of those arguments, where C# default values do not count. So I give it a full three-argument constructor and always pass all three values. The one-argument constructor stays public and maps every custom-field line as before, in case something else creates the map that way.

The rule itself should exist once. If the nested map had its own copy of the `Selected` and `HideExport` test, the two could drift apart, and this need comes from precisely that kind of mismatch. I put it in a small internal static class, `MappingLineSelection`, which both maps call. It does not belong inside `PRIVERIOEntityMap<T>`, because the nested map is not generic and would have to name some `T` just to reach it. The rewritten condition in the main loop is the plain negation of the old one: the old test skips when not selected, or when hiding applies and the line is hidden; the new one exports when selected and not both of those.

Positions need a decision. The nested map advances its index for every line, so a custom field's index is its position in `Lines`. I keep that when lines are skipped. In the first example A sits at index 1 with or without the option, and skipping B and C only leaves gaps. Compacting the indexes would move columns relative to the properties, which is a different question from which columns appear. I only make the comment say outright that skipped lines count too.

There is one useful side effect. The nested map cuts the prefix off the key and passes the rest to `PropertyOrField`, which throws if `CustomFieldsEntity` has no such member. Today an unselected line with a stale name can therefore break the whole map. With the option on, a skipped line never reaches that call, so only an exported line with a bad name still throws. Without the option nothing changes here, and the comment needs to describe both cases.

Additional columns are unaffected by the new choice. The constructor that takes them maps the lines first and then goes through the dictionary, and the new flag only travels along to the line mapping. Since `m_index` in the main map is not advanced for custom fields, the extra columns also continue from the same number whichever way the flag is set.

A test should use the four-line configuration above and check the custom headers. Through the existing constructors it should find A, B and C; with the option on, A alone when `applyHideExport` is true, and A and C when it is false. It should also pin A's index at 1 in every case, check that an unselected line naming an unknown member throws without the option and does not with it, and run one case with `additionalColumns` so that the four-argument constructor is covered. That the reference really gets built from three arguments is best checked by constructing the main map itself rather than the nested one alone.

@@ -2,9 +2,9 @@
  * Builds CsvHelper class maps that turn the selected lines of a MappingConfig into CSV columns.
  * Each line naming a public property of T becomes an x => (object)x.Property lambda, mapped under
  * the line's FileHeader with a running index. Custom-field lines share one reference to
- * CustomFieldsEntityMap through the member named by Strings.CUSTOM_FIELD_MEMBERS. The
- * three-argument constructor runs the two-argument one first and then appends extra property
- * columns.
+ * CustomFieldsEntityMap through the member named by Strings.CUSTOM_FIELD_MEMBERS. That map takes
+ * every custom-field line unless the caller asks for the exported ones only. The constructors
+ * with additionalColumns map the lines first and then append extra property columns.
  */
 using CsvHelper.Configuration;
 using ExportService.Filters;
@@ -23,7 +23,20 @@
         /// where the mapping lines stopped.
         /// </summary>
         int m_index = 0;
-        public PRIVERIOEntityMap(MappingConfig mappingConfig, bool applyHideExport)
+
+        /// <summary>
+        /// Maps the exported lines. As soon as one custom-field line is exported, all
+        /// custom-field lines get a column.
+        /// </summary>
+        public PRIVERIOEntityMap(MappingConfig mappingConfig, bool applyHideExport) : this(mappingConfig, applyHideExport, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the exported lines. With exportedCustomFieldsOnly, custom-field lines follow
+        /// Selected and HideExport in the same way as property lines.
+        /// </summary>
+        public PRIVERIOEntityMap(MappingConfig mappingConfig, bool applyHideExport, bool exportedCustomFieldsOnly)
         {
             var propertyType = typeof (T);
             var properties = propertyType.GetProperties();
@@ -31,9 +44,7 @@
 
             foreach (MappingLine line in mappingConfig.Lines)
             {
-                // When applyHideExport is false, HideExport lines are still exported; unselected
-                // lines never are.
-                if (!line.Selected || (applyHideExport && line.HideExport))
+                if (!MappingLineSelection.IsExported(line, applyHideExport))
                     continue;
 
                 PropertyInfo property = properties.FirstOrDefault(x => x.Name == line.Key);
@@ -59,13 +70,26 @@
 
                     // A single reference map is registered, at the first custom field line. These lines take
                     // no m_index here, so their positions come from CustomFieldsEntityMap.
-                    this.References<CustomFieldsEntityMap>(expression, mappingConfig);
+                    // CsvHelper creates that map from the arguments given here, so they have to match
+                    // one of its constructors in full.
+                    this.References<CustomFieldsEntityMap>(expression, mappingConfig, applyHideExport, exportedCustomFieldsOnly);
                     customFieldsMapped = true;
                 }
             }
         }
 
-        public PRIVERIOEntityMap(MappingConfig mappingConfig, Dictionary<string, string> additionalColumns, bool applyHideExport) : this(mappingConfig, applyHideExport)
+        /// <summary>
+        /// Maps the exported lines and all custom-field lines, then appends the additional columns.
+        /// </summary>
+        public PRIVERIOEntityMap(MappingConfig mappingConfig, Dictionary<string, string> additionalColumns, bool applyHideExport) : this(mappingConfig, additionalColumns, applyHideExport, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the exported lines, with custom-field lines treated as exportedCustomFieldsOnly
+        /// says, then appends the additional columns.
+        /// </summary>
+        public PRIVERIOEntityMap(MappingConfig mappingConfig, Dictionary<string, string> additionalColumns, bool applyHideExport, bool exportedCustomFieldsOnly) : this(mappingConfig, applyHideExport, exportedCustomFieldsOnly)
         {
             if(additionalColumns != null)
             {
@@ -92,17 +116,43 @@
 
     }
 
+    /// <summary>
+    /// The rule that decides whether a mapping line is exported, shared by both maps.
+    /// </summary>
+    internal static class MappingLineSelection
+    {
+        public static bool IsExported(MappingLine line, bool applyHideExport)
+        {
+            // When applyHideExport is false, HideExport lines are still exported; unselected
+            // lines never are.
+            return line.Selected && !(applyHideExport && line.HideExport);
+        }
+    }
+
     public sealed class CustomFieldsEntityMap : CsvClassMap<CustomFieldsEntity>
     {
         int m_index = 0;
-        public CustomFieldsEntityMap(MappingConfig mappingConfig)
+
+        /// <summary>
+        /// Maps every custom-field line, selected or not.
+        /// </summary>
+        public CustomFieldsEntityMap(MappingConfig mappingConfig) : this(mappingConfig, false, false)
         {
-            // Every line with the custom-field prefix is mapped, selected or not. The prefix is
-            // cut off to name the CustomFieldsEntity member, and an unknown member makes
-            // PropertyOrField throw.
+        }
+
+        /// <summary>
+        /// Maps the custom-field lines; with exportedLinesOnly, just those that are exported.
+        /// applyHideExport has no effect without exportedLinesOnly.
+        /// </summary>
+        public CustomFieldsEntityMap(MappingConfig mappingConfig, bool applyHideExport, bool exportedLinesOnly)
+        {
+            // The custom-field prefix is cut off to name the CustomFieldsEntity member, and an
+            // unknown member makes PropertyOrField throw. Without exportedLinesOnly that goes for
+            // unselected lines too.
             foreach (MappingLine line in mappingConfig.Lines)
             {
-                if (line.Key.ToLower().StartsWith(Strings.CUSTOM_FIELD_KEY))
+                bool skipped = exportedLinesOnly && !MappingLineSelection.IsExported(line, applyHideExport);
+                if (!skipped && line.Key.ToLower().StartsWith(Strings.CUSTOM_FIELD_KEY))
                 {
                     var parameter = System.Linq.Expressions.Expression.Parameter(typeof(CustomFieldsEntity), "x");
                     var propertyOrField = System.Linq.Expressions.Expression.PropertyOrField(parameter, line.Key.Substring(Strings.CUSTOM_FIELD_KEY.Length));
@@ -111,7 +161,8 @@
 
                     Map(expression).Name(line.FileHeader).Index(m_index);
                 }
-                // Advanced for every line, so a custom field's index is its position in Lines:
+                // Advanced for every line, skipped ones included, so a custom field's index is its
+                // position in Lines:
                 // with Name, a custom field, then Amount, the custom field gets index 1.
                 m_index++;
             }
